When the sync server refuses a page of invoice-ledger entries because the request is too large, sending stops and every later sync starts with the same oldest page, so the backlog may never drain. Such a page should go through in smaller portions during the same sync.

The ledger upload reads this organization's device entries oldest first, takes up to LedgerEntriesPerCall of them and posts them as one request. Any unsuccessful status that is not a revocation gets the same treatment: an information line, the page kept, and a return. That suits a temporary refusal. It does not suit HTTP 413, which is about the size of the page itself. The next sync selects by the same order and the same limit, so it builds the same page, probably meets the same refusal, and newer entries behind it never get their turn.

I want the page size to be a local value that starts at LedgerEntriesPerCall and drops to half of the refused page when a 413 arrives, after which the loop goes round again. Lowering the constant instead would cost every device with a backlog longer than the lowered limit extra requests and still only guess at the server's limit. Halving entries.Count rather than the current limit matters when the page is only partly full: with a limit well above the rows present, halving the limit could select the very same rows again. The smaller size holds for the rest of the call, and the next call starts from the normal size.

Take a page of 40 entries that the server refuses with 413 while it would accept 20. Today the log says 40 are kept for the next sync and the method returns. With the new behaviour the next request carries the oldest 20, and once those are confirmed the loop goes on with the following 20. If a page holds a single entry and still gets 413, there is nothing left to halve, so it is logged and kept exactly as now. Each refusal at least halves the page, so the retries are bounded.

The revocation check stays first and still ends the method when it returns true. Other statuses, such as 500, keep their present message and return. SyncService calls this method with the same arguments, and neither the signature nor the payload changes. A test should pin down the 413 sequence with its page sizes and order, the single-entry stop, and that a 500 still leads to just one request.

@@ -382,7 +382,8 @@
     /// Pushes this org's local invoice-ledger entries (source=Device) to the cloud mirror. An entry is
     /// deleted locally ONLY after the server confirms storing it; anything left behind is re-sent next
     /// sync. Each entry carries a flag telling whether its document is still pending upload here.
-    /// Failures are logged and retried next sync — sync stays best-effort.
+    /// A page refused as too large is retried at once with fewer entries; other failures are logged
+    /// and retried next sync — sync stays best-effort.
     /// </summary>
     internal async Task SendLedgerEntriesAsync(
         int organizationId, string userEmail, Guid orgSyncId, string apiToken, CancellationToken cancellationToken)
@@ -393,6 +394,8 @@
             return;
         try
         {
+            // Shrinks for the rest of this call when the server refuses a page as too large.
+            var pageSize = LedgerEntriesPerCall;
             while (true)
             {
                 // Oldest first, one call per page until a page comes back empty: backlogs drain
@@ -402,7 +405,7 @@
                 var entries = await _context.InvoiceLedgerEntries.IgnoreQueryFilters().AsNoTracking()
                     .Where(e => e.OrganizationId == organizationId && e.Source == InvoiceLedgerSource.Device)
                     .OrderBy(e => e.Id)
-                    .Take(LedgerEntriesPerCall)
+                    .Take(pageSize)
                     .ToListAsync(cancellationToken);
                 // An empty page ends the loop, which is the normal exit once the backlog is
                 // drained.
@@ -457,9 +460,20 @@
                 var content = await response.Content.ReadAsStringAsync(timeout.Token);
                 if (!response.IsSuccessStatusCode)
                 {
-                    // Only a real revocation is flagged; any other refusal keeps the page for the next sync.
-                    if (!DetectDeviceRevocation(response.StatusCode, content, apiToken))
-                        _logger.LogInformation("Ledger entries not sent: server returned {StatusCode}; {Count} kept for the next sync", response.StatusCode, entries.Count);
+                    // Only a real revocation is flagged.
+                    if (DetectDeviceRevocation(response.StatusCode, content, apiToken))
+                        return;
+
+                    // The same oversized page would be refused again next sync, so half of it is tried
+                    // now. A single entry cannot be split and is kept like any other refused page.
+                    if (response.StatusCode == System.Net.HttpStatusCode.RequestEntityTooLarge && entries.Count > 1)
+                    {
+                        pageSize = entries.Count / 2;
+                        _logger.LogInformation("Ledger page of {Count} entries refused as too large; retrying with {PageSize}", entries.Count, pageSize);
+                        continue;
+                    }
+
+                    _logger.LogInformation("Ledger entries not sent: server returned {StatusCode}; {Count} kept for the next sync", response.StatusCode, entries.Count);
                     return;
                 }
 
